The inspector can go on showing an outdated signature and participant for a base template. When the model signals that it was modified or renamed, or that its version changed, the displayed version and header text are refreshed, but the signature, which comes from the same original template, and the participant, which comes from the graphic design, are not. A notification meaning "everything changed" refreshes none of the four. All four should be announced together in each of these cases, so that the inspector never pairs a new version with an old signature. Existing version and header refreshes must keep working.

The handler for model notifications compares the reported name with "Identifier", "Version" and "IsModified". On a match it raises "Version" and then "HeaderDetail", and after that it passes the event to the base handler. Everything else on this inspector relies on the base handler, which probably forwards the reported name as it stands. That is enough for a value the model owns and reports under its own name. It is not enough for a value that lives somewhere else.

Signature is such a value. Its getter returns Context.Editor.Original.Signature.ToString(), so like Version it belongs to the editor's original template and not to the model. When that template is replaced or updated, both texts can change at once. The handler knows this about Version and raises it, but says nothing about Signature. A bound view therefore re-reads the version and keeps the signature it fetched earlier, and that mismatch is the worst outcome for someone checking which signed version they are looking at.

Participant has the same weakness with a different source. It is looked up in Design.GraphicDesign.Attributes under the key "Participant", so a change there is not a change of a model property of that name. Nothing in the handler raises it. I want it in the same group, because the cause is the same: the value is read indirectly and its name does not reliably arrive in a model event.

There is a second gap in the comparison itself. By the convention of PropertyChangedEventArgs, a null or empty PropertyName means that every property may have changed. The present condition tests only three literal names, so such an event raises neither Version nor HeaderDetail here. The broadest notification a model can send thus refreshes fewer of these values than a plain IsModified does, which is the wrong way round.

Two inputs show the difference. With PropertyName equal to "IsModified", the present lines raise Version and HeaderDetail; the new ones raise Version, Signature, Participant and HeaderDetail, in that order. With PropertyName equal to the empty string, the present lines raise nothing before the base call, while the new ones raise the same four. With "Description", neither version raises any of them, and the event simply goes on to the base handler.

The smallest remedy would be two more raise calls inside the existing block. That would work for the named triggers, but the list of indirect values would stay implicit, and that makes it easy to leave one out, as Signature is today. I prefer to write the names down once, with the reason they belong together, and have the handler walk through them. Deciding which notifications count then becomes a small question of its own, where the null or empty case sits next to the three names.

I also consider raising these values on every model notification, whatever its name. That would need no condition, but each change to a description or an author would make the view re-read four values that it has no reason to doubt. Having the view model remember the last signature and compare is another option, but it adds state to getters that today read straight from their source. Keeping the existing triggers and adding only the "everything changed" case is the narrower step.

Order deserves some care. Version is raised before HeaderDetail today, and the header text is built from it, so I keep Version first and HeaderDetail last, with the two new names in between. All of them still go out before the base handler runs. The early return for a missing model stays ahead of the check, so without a model there is still no notification at all, not even for an empty name. When the model reports "Version", the base handler may raise that name once more, but that possibility exists already and a repeated notification only costs another read.

InspectorInterfaceViewModel overrides this handler and calls the base implementation, so it picks up the wider refresh without any change, and InspectorTemplateViewModel derives from the same class. The new members are private and no signature changes. What listeners do notice is the two extra notifications on the existing triggers and the four on a null or empty name. One limit remains: an attribute edited in the graphic design without any of these model events still does not refresh Participant, because the trigger is a model notification. Covering that would need an event from the design, and whether one exists has to be checked separately.

A test should record the names raised by a concrete subclass. For each of "Identifier", "Version" and "IsModified", and for both null and an empty string, it should find all four names, with Version ahead of HeaderDetail. For "Description" it should find neither Signature nor Participant. With a null model it should find nothing whatever the name. The comments that describe the refresh also need to change, since they speak only of the version text and the header.

@@ -3,8 +3,10 @@
  * except Version and Signature, which are read from the editor's original template. Editable
  * values are written through the context's SetProperty instead of being assigned on the model.
  * Every getter copes with a null model by returning null, false, a default DateTime, Draft or
- * None. When the model reports an Identifier, Version or IsModified change, Version and
- * HeaderDetail are re-raised before the base handler runs.
+ * None. Version, Signature, Participant and HeaderDetail are not read from the model under
+ * their own names, so they are re-raised together, before the base handler runs, when the
+ * model reports an Identifier, Version or IsModified change or, with a null or empty name,
+ * a change of every property.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,24 @@
 {
     public abstract class InspectorBaseTemplateViewModel : InspectorModelViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Properties whose values are not read from the model under their own name: Version and
+        /// Signature belong to the editor's original template, Participant to the graphic design,
+        /// and HeaderDetail is built from Identifier and Version. They are re-raised together, in
+        /// this order; HeaderDetail stays last because its text depends on Version.
+        /// </summary>
+        private static readonly string[] IndirectProperties =
+        {
+            "Version",
+            "Signature",
+            "Participant",
+            "HeaderDetail"
+        };
+
+        #endregion
+
         #region Parameter
 
         /// <summary>
@@ -105,7 +125,8 @@
             get
             {
                 // Like Version, this comes from the editor's original template rather than from
-                // Model.
+                // Model, so it has to be re-raised along with Version to keep the two texts in
+                // step.
                 return Model == null ?
                    null : Context.Editor.Original.Signature.ToString();
             }
@@ -147,8 +168,9 @@
                 if (Model == null)
                     return null;
 
-                // Comes from the graphic design's attribute table and not from the model; a
-                // missing "Participant" key gives null, otherwise the stored value's ToString.
+                // Comes from the graphic design's attribute table and not from the model, so it is
+                // refreshed with the other indirect properties; a missing "Participant" key gives
+                // null, otherwise the stored value's ToString.
                 return Design.GraphicDesign.Attributes.ContainsKey("Participant") ? Design.GraphicDesign.Attributes["Participant"].ToString() : null;
             }
         }
@@ -181,16 +203,28 @@
             // With no model, no notifications are forwarded at all, not even to the base handler.
             if (Model == null) return;
 
-            // Version does not follow the model, so the model never reports it under that name;
-            // these three model changes are the triggers that refresh the version text and the
-            // header built from it.
-            if (e.PropertyName == "Identifier" || e.PropertyName == "Version" || e.PropertyName == "IsModified")
-            {
-                RaiseViewModelPropertyChanged("Version");
-                RaiseViewModelPropertyChanged("HeaderDetail");
+            // The indirect properties do not follow the model, so forwarding the reported name
+            // would not refresh them; they are all raised here when the model change suggests
+            // that their sources may have changed too.
+            if (AffectsIndirectProperties(e.PropertyName))
+            {
+                foreach (string propertyName in IndirectProperties)
+                    RaiseViewModelPropertyChanged(propertyName);
             }
 
             base.OnModelPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether a change reported by the model has to refresh the indirect properties.
+        /// A null or empty name is the convention for "every property changed", so it counts.
+        /// </summary>
+        private static bool AffectsIndirectProperties(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "Identifier"
+                || propertyName == "Version"
+                || propertyName == "IsModified";
         }
 
         #endregion
